The code that writes the 2-НДФЛ file says several things twice. The rule that a sender without a ЮЛ node is a person is written separately for ИНН and for КПП, as is the path to the sender. The header path is spelled out in two places, and the root element is created apart from every other element. A change to one copy can easily miss the other, giving a mismatched file name or document. Each of these should be stated once, with the file names and XML produced today staying exactly as they are.

The clearest repetition is in the wrapper's ИНН and КПП getters. Both fetch СлЧаст/СвОтпр/Отправитель into a local called sender, both ask whether sender.GetSingleNode("ЮЛ") is null, and both branch on the answer. The comment explaining that such a sender counts as a person sits only in the ИНН getter, while the КПП getter relies on the same rule and just says that a person has no КПП. The two values belong together, so the rule behind them should not be able to drift apart.

I want the sender lookup and the person test to be two small private properties of the wrapper, Sender and IsPerson. ИНН then reads as a choice between ФЛ/ИННФЛ and ЮЛ/ИННЮЛ, and КПП as a choice between the empty string and ЮЛ/КПП. The explanation of the rule moves to IsPerson, where it covers both getters, and the remark about the person's empty КПП stays with КПП because it concerns only that value.

Take an organisation whose ЮЛ holds ИННЮЛ 7701234567 and КПП 770101001. Today the null test is false in both getters, so they return 7701234567 and 770101001. With the shared test IsPerson is false and the same two nodes are read. For a sender with only ФЛ and ИННФЛ 770123456789, the test is true in both versions, giving 770123456789 and an empty string. If a tree oddly holds both ЮЛ and ФЛ, the organisation wins before and after, since only the presence of ЮЛ is checked.

There is a small cost. Reading ИНН today finds the sender once and keeps it in a local, whereas going through IsPerson and then Sender finds it twice. КПП for a person still needs one sender lookup, because the empty string requires no second read. These are a few queries per file name, and I prefer that to remembering the node in a field, which would go stale if somebody altered the tree between reads. The getters look at the live tree today and should keep doing so.

The header has a milder form of the same problem. FileName asks the root for СлЧаст/ОбщСвСЧ/ИдФайл and ИдПол asks it for СлЧаст/ОбщСвСЧ/ИдПол, so the common prefix is written out twice. I want one helper, GetHeaderNode, that takes the last step and adds the prefix. The date and the GUID are still read relative to the ИдФайл node, exactly as now.

I considered a property returning the ОбщСвСЧ node, with callers stepping down from it, to match Sender. That is not quite the same query: if a tree had two such nodes and only the second held ИдФайл, a full path could find it while a step from the first one probably would not. Joining the prefix and the name keeps the query string identical, character for character, so I need no assumption about how many header nodes a tree may hold. For Sender the question does not arise, because its path is already resolved on its own today.

The third repetition is in building the document. PrepareXmlDocument creates and appends the root element itself and then passes DocumentElement to SaveNode. SaveNode fills the element it is given, but inside its loop it also creates and appends an element for each child before calling itself. The step from tree node to element therefore exists twice, once for the root and once for everything below it. SaveNode is also a little misleading, since it saves the contents of its node and leaves the node's own element to whoever calls it.

Making SaveNode create the element for its own node removes that split. It takes the parent to append to, creates an element with the node's name, adds the text if the value is not empty, and calls itself for each child. The first call passes the document as the parent, so the root goes through the same path as every other node. The loop shrinks to a single recursive call.

One trap deserves attention. The present code gets its factory from destinationElement.OwnerDocument, which works because the destination is always an element. An XmlDocument returns null from OwnerDocument, so the same expression would fail when the parent is the document itself. I could test the parent's type, but passing the document as a separate argument is plainer and also shortens the lines that create nodes. The summary comment should say why that argument exists, because otherwise the first call, with the document given twice, looks like a slip.

The order inside PrepareXmlDocument has to shift slightly. The schema location attribute is set on DocumentElement, which is only there once SaveNode has run, so the save moves ahead of the attribute. Attributes and child nodes are held separately on an XmlElement, so setting the attribute after the children does not alter what gets written. The declaration is still appended first and must stay so, since it has to precede the root.

As an example, take a root named Файл with no value and one child СлЧаст, which has a child ИдПол with the value 7701. Today Файл is made in PrepareXmlDocument, and the loop makes СлЧаст and then ИдПол, with 7701 as text in the last. Under the new shape the three calls to SaveNode each make one element, in the same order and at the same nesting. A leaf with an empty value still gives an element with no text node, and a node with both a value and children still has its text placed ahead of them.

Failures should keep their kind too. A tree without the sender, or without ИдФайл, leads to a null dereference today and still does, and I do not want to slip a new policy into a tidy-up. A test should pin the file name and ИНН/КПП for an organisation and for a person, and compare the saved XML for a small nested tree, including the root's schema attribute, an empty leaf and the order of siblings. Saver's public members keep their names and types, so callers have nothing to adjust.

@@ -68,31 +68,30 @@
         {
             var xmlDocument = new XmlDocument();
             xmlDocument.AppendChild(xmlDocument.CreateXmlDeclaration(@"1.0", @"windows-1251", string.Empty));
-            xmlDocument.AppendChild(xmlDocument.CreateElement(dataTreeWrapper.RootNode.Name));
+            SaveNode(dataTreeWrapper.RootNode, xmlDocument, xmlDocument);
             // Sets noNamespaceSchemaLocation in the XML Schema instance namespace to a fixed
             // schema file name.
             xmlDocument.DocumentElement.SetAttribute("noNamespaceSchemaLocation",
                                                    "http://www.w3.org/2001/XMLSchema-instance",
                                                    @"ДОХОД_2НДФЛ_01.xsd");
-            SaveNode(dataTreeWrapper.RootNode, xmlDocument.DocumentElement);
             return xmlDocument;
         }
 
         /// <summary>
-        /// Mirrors the tree recursively. A non-empty value becomes a text node placed before the
+        /// Appends an element for sourceNode to parentNode and mirrors the tree below it
+        /// recursively. The root is appended to the document itself, whose OwnerDocument is null,
+        /// so the document is passed separately. A non-empty value becomes a text node placed before the
         /// child elements, and an empty value gives an element with no text. This reverses Loader's
         /// move of leaf text into value attributes.
         /// </summary>
-        private static void SaveNode(DataTreeNode sourceNode, XmlElement destinationElement)
+        private static void SaveNode(DataTreeNode sourceNode, XmlNode parentNode, XmlDocument document)
         {
+            XmlElement element = document.CreateElement(sourceNode.Name);
+            parentNode.AppendChild(element);
             if (!string.IsNullOrEmpty(sourceNode.Value))
-                destinationElement.AppendChild(destinationElement.OwnerDocument.CreateTextNode(sourceNode.Value));
+                element.AppendChild(document.CreateTextNode(sourceNode.Value));
             foreach (DataTreeNode childNode in sourceNode.GetNodeList("child::*"))
-            {
-                XmlElement childElement = destinationElement.OwnerDocument.CreateElement(childNode.Name);
-                destinationElement.AppendChild(childElement);
-                SaveNode(childNode, childElement);
-            }
+                SaveNode(childNode, element, document);
         }
 
         private class DataTreeWrapper
@@ -104,25 +103,27 @@
 
             public string ИНН
             {
-                get
-                {
-                    DataTreeNode sender = dataTree.RootNode.GetSingleNode(@"СлЧаст/СвОтпр/Отправитель");
-                    // A sender without a ЮЛ node is treated as a person, so its ИНН comes from
-                    // ФЛ/ИННФЛ.
-                    return sender.GetSingleNode("ЮЛ") == null ? sender.GetSingleNode("ФЛ/ИННФЛ").Value : sender.GetSingleNode("ЮЛ/ИННЮЛ").Value;
-                }
+                get { return Sender.GetSingleNode(IsPerson ? "ФЛ/ИННФЛ" : "ЮЛ/ИННЮЛ").Value; }
             }
 
             public string КПП
             {
-                get
-                {
-                    DataTreeNode sender = dataTree.RootNode.GetSingleNode(@"СлЧаст/СвОтпр/Отправитель");
-                    // A person has no КПП, so the empty string leaves only the ИНН in that part of
-                    // the file name.
-                    return sender.GetSingleNode("ЮЛ") == null ?
-                               string.Empty : sender.GetSingleNode("ЮЛ/КПП").Value;
-                }
+                // A person has no КПП, so the empty string leaves only the ИНН in that part of
+                // the file name.
+                get { return IsPerson ? string.Empty : Sender.GetSingleNode("ЮЛ/КПП").Value; }
+            }
+
+            /// <summary>
+            /// A sender without a ЮЛ node is treated as a person, whose data is under ФЛ.
+            /// </summary>
+            private bool IsPerson
+            {
+                get { return Sender.GetSingleNode("ЮЛ") == null; }
+            }
+
+            private DataTreeNode Sender
+            {
+                get { return dataTree.RootNode.GetSingleNode(@"СлЧаст/СвОтпр/Отправитель"); }
             }
 
             public string FileName
@@ -132,7 +133,7 @@
                     // Builds ДОХОД_2НДФЛ_{ИдПол}_{ИНН}{КПП}_{date}_{GUID}.xml, the same layout
                     // Ndfl2Document2006 parses from ИдФайл. Dots are removed from Дата so only its
                     // digits appear.
-                    DataTreeNode idFileNode = dataTree.RootNode.GetSingleNode(@"СлЧаст/ОбщСвСЧ/ИдФайл");
+                    DataTreeNode idFileNode = GetHeaderNode(@"ИдФайл");
                     const string docIdFormat = @"ДОХОД_2НДФЛ_{0}_{1}{2}_{3}_{4}.xml";
                     string fileCreationDateString = idFileNode.GetSingleNode(@"Дата").Value.Replace(".", string.Empty);
                     string docId = idFileNode.GetSingleNode(@"GUID").Value;
@@ -142,7 +143,15 @@
 
             public string ИдПол
             {
-                get { return dataTree.RootNode.GetSingleNode(@"СлЧаст/ОбщСвСЧ/ИдПол").Value; }
+                get { return GetHeaderNode(@"ИдПол").Value; }
+            }
+
+            /// <summary>
+            /// Finds a node by its name among the general details of the service part.
+            /// </summary>
+            private DataTreeNode GetHeaderNode(string name)
+            {
+                return dataTree.RootNode.GetSingleNode(@"СлЧаст/ОбщСвСЧ/" + name);
             }
 
             public DataTreeNode RootNode
